The unit label after a text field can only be set when the field is built. A caller that needs to change the unit later (switching km to mi), or add or remove it, has to rebuild the whole field. Callers should be able to read and change the unit text on an existing field.

Today the constructor creates the unit label only when `labelAfter` is non-empty. It is a local variable inside that `if` block, so once the constructor returns nothing can reach it. A field built with "km" shows "km" for as long as it lives. A field built without a unit never gets a column-2 label at all. Callers that let the user switch units, or that learn the unit only after the view is built, have no way to update it.

I could keep the grid in a field and create the label lazily the first time a unit is set. That would mean keeping the layout object around and repeating the creation logic in a setter. It is simpler to always create the label in the constructor, styled exactly as now (UnitLabel style, bottom-aligned, entry font size, AliceBlue background, 8-unit bottom margin on iOS), and add it at column 2. Its visibility then follows whether there is any text. An invisible child does not take part in grid measuring, so a field without a unit should look as it does today. A public `LabelAfter` property with a getter and setter updates the text and the visibility together. The constructor sets its initial value through that same property, so the two paths cannot drift apart.

Edge cases: passing null or "" to the constructor, or setting either later, hides the label instead of leaving an empty coloured box. Setting a value after a hidden start makes it visible. The label is created after `Entry`, so `Entry.FontSize` is already available, as before. The three-argument constructor passes null and still gets no visible unit. The comment about column 2 staying empty becomes false and needs rewording.

Examples: with `labelAfter` "km", the field shows "km" both now and after the change. Setting `LabelAfter = "mi"` afterwards is impossible today, and afterwards the label shows "mi". With `labelAfter` null, today column 2 has no child. Afterwards it has a hidden label, and `LabelAfter = "kg"` makes "kg" appear. A test should pin down those visibility transitions and that the getter returns the current text.

@@ -25,22 +25,19 @@
             grid.Children.Add(iconLabel, 0, 0);
 			grid.Children.Add(Entry, 1, 0);
 
-			// Without labelAfter, column 2 stays empty.
-			if (!string.IsNullOrEmpty(labelAfter))
+			// Column 2 always holds the unit label; it stays hidden while there is no labelAfter text.
+            unitLabel = BaseField.GetLabel(SharedStylesEnum.UnitLabel);
+            unitLabel.VerticalOptions = LayoutOptions.End;
+            // Matches the entry's font size so unit and value read at the same size; on iOS
+            // the label also sits 8 units above the bottom.
+            unitLabel.FontSize = Entry.FontSize;
+            unitLabel.BackgroundColor = Color.AliceBlue;
+            if (Device.RuntimePlatform == Device.iOS)
             {
-                var unitLabel = BaseField.GetLabel(SharedStylesEnum.UnitLabel);
-                unitLabel.Text = labelAfter;
-                unitLabel.VerticalOptions = LayoutOptions.End;
-                // Matches the entry's font size so unit and value read at the same size; on iOS
-                // the label also sits 8 units above the bottom.
-                unitLabel.FontSize = Entry.FontSize;
-                unitLabel.BackgroundColor = Color.AliceBlue;
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    unitLabel.Margin = new Thickness(0, 0, 0, 8);
-                }
-                grid.Children.Add(unitLabel, 2, 0);
+                unitLabel.Margin = new Thickness(0, 0, 0, 8);
             }
+            grid.Children.Add(unitLabel, 2, 0);
+            LabelAfter = labelAfter;
             Entry.Unfocused += (sender, args) =>
             {
                 // Completing and then leaving the entry calls updatedValue twice with the same
@@ -66,5 +63,18 @@
         }
 
         public FloatingEntry Entry { get; private set; }
+
+        private Label unitLabel;
+
+        // Unit text shown after the entry; null or empty hides the unit label.
+        public string LabelAfter
+        {
+            get { return unitLabel.Text; }
+            set
+            {
+                unitLabel.Text = value;
+                unitLabel.IsVisible = !string.IsNullOrEmpty(value);
+            }
+        }
     }
 }
